A parameter collection can look items up by name or by Pid, but it can only remove an item when the caller already holds it, or by index range. To remove a parameter by name or Pid, callers have to chain a lookup and a removal themselves. If the lookup finds nothing, passing its null result on to the removal sends an empty handle to the native side. The collection should be able to remove an item directly by name or by Pid and report whether anything was removed. A missing item should not be treated as an error.

The collection wraps a native handle, and each member maps one-to-one onto a native call. LookupItemByName and LookupItemByPid return a TcParameterImpl when the native call succeeds with a non-empty handle. They return null when it succeeds with an empty one, and a negative HRESULT goes to NativeException.Throw. RemoveItem takes an ITcParameter and turns a null argument into IntPtr.Zero before calling ITcParameterCollection_RemoveItem. Removal by identity therefore exists, and so does lookup by identity, but nothing connects the two.

The gap shows in the most ordinary caller code: "remove the parameter called Speed if it is there". Today that means calling LookupItemByName("Speed") and then RemoveItem on the result. If Speed is absent, the lookup gives null, and a caller who forgets to check hands null to RemoveItem. That reaches the native layer as IntPtr.Zero. What happens next is up to the native implementation; probably a failing HRESULT and a NativeException for what is really just "not found". Every caller has to repeat the same null check, and the Pid case needs it all over again.

I want two operations: remove by name and remove by Pid. Each returns true when an item was found and removed, and false when the lookup gave null. In the false case RemoveItem is never called. I build them only on LookupItemByName, LookupItemByPid and RemoveItem, so they add no new native entry points and every HRESULT still goes through the existing Throw path. A failing lookup still throws before anything is removed, and a failing removal, for example on a locked collection, still throws from RemoveItem as it does now.

The collection class is internal. Callers hold ITcParameterCollection, and TcModuleImpl hands out the wrapper through that interface. Public methods on TcParameterCollectionImpl would therefore be unreachable for users without a cast they cannot write. I cannot change the interface here, so I put the two operations in a public static class of extension methods on ITcParameterCollection in the same namespace. The lookups and RemoveItem are public members implementing that interface, so they are probably interface members. The interfaces are probably public as well, since they are the library's API; if either assumption failed the extension class would not compile, so this still has to be checked. As a side benefit, the extensions work for any implementation of the interface, not only this wrapper.

A concrete case: take a collection holding "Speed" with Pid 0x1001 and "Accel". RemoveItemByName("Speed") looks up Speed, gets a wrapper, passes it to RemoveItem and returns true. Afterwards Size is one smaller and the lookup for Speed gives null. RemoveItemByName("Torque") gets null from the lookup and returns false without any native removal call. Under the present code, the equivalent hand-written "LookupItemByName then RemoveItem" for Torque passes IntPtr.Zero into ITcParameterCollection_RemoveItem. RemoveItemByPid(0x1001) behaves the same way through LookupItemByPid.

Edge cases: if several items share a name, only the one the native lookup returns is removed, exactly as a manual lookup would behave. I do not loop to remove all matches, because that would give the name a meaning the lookup itself does not have. A null name goes to LookupItemByName unchanged, so its behaviour is whatever StringWrapper and the native lookup do today. The wrapper returned by the lookup is not disposed, in line with how the rest of this file hands out wrappers without disposing them.

Nothing existing changes. RemoveItem, the lookups, the enumerator and the indexer keep their signatures and behaviour, and ImplementationFactory and TcModuleImpl still get the same type and construction. I only extend the header comment so it mentions removal by name or Pid alongside lookup. No other comment becomes false.

A test should pin down four things. Removing an existing name returns true, and afterwards the lookup gives null and Size drops by one. Removing a missing name or Pid returns false and leaves Size unchanged. Removal by Pid hits the item with that Pid and not another. On a locked collection, the native failure from RemoveItem still surfaces as a NativeException instead of a false.

@@ -3,6 +3,8 @@
  * ITcParameterCollection. Each member makes one Native call with GetHandle(), passes a negative
  * HRESULT to NativeException.Throw, and wraps returned handles in TcParameterImpl or
  * TcParameterCollectionImpl. Items can be found by name or by Pid as well as by index.
+ * TcParameterCollectionExtensions removes an item by name or by Pid through those lookups and
+ * RemoveItem, and reports whether anything was removed.
  * TcParameterCollectionImplEnum reads Size once and pulls elements through the indexer.
  */
 using System;
@@ -159,4 +161,34 @@
         }
     }
     #endregion
+
+    #region class TcParameterCollectionExtensions
+    /// <summary>
+    /// Removal by name or by Pid, built only on the lookups and RemoveItem of
+    /// ITcParameterCollection. Native failures still surface as NativeException.
+    /// </summary>
+    public static class TcParameterCollectionExtensions {
+        /// <summary>
+        /// Removes the item that LookupItemByName finds for Name and returns true. When the lookup
+        /// gives null, nothing is removed and false is returned, so RemoveItem never receives null.
+        /// </summary>
+        public static bool RemoveItemByName(this ITcParameterCollection collection, String Name) {
+            ITcParameter item = collection.LookupItemByName(Name);
+            if (item == null)
+                return false;
+            collection.RemoveItem(item);
+            return true;
+        }
+        /// <summary>
+        /// Same as RemoveItemByName, with LookupItemByPid as the lookup.
+        /// </summary>
+        public static bool RemoveItemByPid(this ITcParameterCollection collection, UInt32 Pid) {
+            ITcParameter item = collection.LookupItemByPid(Pid);
+            if (item == null)
+                return false;
+            collection.RemoveItem(item);
+            return true;
+        }
+    }
+    #endregion
 }
